When a nullable boolean setting has no value, an editor that uses this converter shows a blank entry, while the other two choices read "true" and "false". A blank looks like a display fault rather than a deliberate choice. Show "unset" there instead, and accept that word back as the empty value. Text produced without an editor context must stay as it is.

ConvertTo has one special case, for a string destination: it takes whatever the base conversion returns and lowers it, so true and false read as "true" and "false". A null value takes the same path. NullableConverter turns null into an empty string, and lowering that changes nothing, so the third state ends up with no visible text. In a property editor the user sees an empty cell and cannot tell whether nothing is chosen or the value failed to appear.

I want the word to come from the converter, because this is where the display text is already adjusted. The risk is that type converters are also used to write values out as text, and something else in the program may save a null through this class as an empty string; that still has to be checked. The two uses can be told apart in practice: a property grid passes its grid entry as the ITypeDescriptorContext, while a plain ConvertToString(value) call passes null. So I return the word only when value is null and context is not. Returning it unconditionally would be simpler, but it could leak a display word into saved data. A caller that serialises with a context would still see the new text, which is worth a look when checking usages.

Showing the word is only half of the job. Editors often convert the displayed text back when a choice is committed, and today ConvertFrom is simply inherited: "unset" would reach the boolean converter and end in a FormatException. The converter therefore needs its own ConvertFrom that recognises the word and returns null. I ignore case and surrounding blanks, since boolean parsing is equally tolerant of "True" or " true ". Here I do not require a context: the word had no valid meaning before, so accepting it everywhere takes nothing away from callers. Everything else goes to the base conversion, including the empty string, which still gives null, and invalid words, which still fail as they do now.

With a context present, ConvertTo for null and typeof(string) gives "" today and will give "unset"; with a null context it gives "" both before and after. The value true gives "true" in either case. In the other direction, "Unset" throws today and will give null, while "false" still gives false. Both directions should share one constant so that the text shown and the text accepted cannot drift apart.

A test should pin down null with a stub context and null without one, the round trip of "unset" back to null, a variant with different case and padding, and the unchanged results for "true", "false" and the empty string. It should also confirm that an unknown word such as "maybe" still raises a FormatException, so the new branch does not swallow bad input.

@@ -15,6 +15,11 @@
 		/// Shared by all instances and filled on first use by GetStandardValues.
 		/// </summary>
 		private static StandardValuesCollection standardValues;
+
+		/// <summary>
+		/// Text shown in an editor for a value that is not set, and accepted back as such.
+		/// </summary>
+		private const string UnsetText = "unset";
 
 		public NullableBoolConverter() : base(typeof(bool?))
 		{
@@ -85,6 +90,12 @@
 		{
 			if (destinationType == typeof(string))
 			{
+				// Only an editor passes a context. Without one the text may be meant for storage,
+				// so a null value keeps the empty text of the base conversion there.
+				if (value == null && context != null)
+				{
+					return UnsetText;
+				}
 				// The base conversion returns the text with its capitalisation, so it is lowered
 				// here so that true and false are displayed as "true" and "false"; the cast
 				// assumes the base call returns a string when asked for one.
@@ -93,5 +104,24 @@
 			// Every other destination type is left to the base conversion unchanged.
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// Converts the given value object to a nullable boolean, accepting the text displayed for the unset choice.
+		/// </summary>
+		/// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
+		/// <param name="culture">The <see cref="CultureInfo"/> to use as the current culture.</param>
+		/// <param name="value">The object to convert.</param>
+		/// <returns><b>true</b>, <b>false</b>, or null for the unset choice.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text != null && string.Equals(text.Trim(), UnsetText, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			// Any other input, the empty text included, is left to the base conversion.
+			return base.ConvertFrom(context, culture, value);
+		}
 	}
 }
